A dialog cannot drop or reorder its spoken lines without breaking their numbering. Each new line gets Count + 1 as its number, which only works while the lines stay numbered 1 to Count. Remove the middle line of three and the next line added gets number 3, which the old third line already has. Dragging a line to another position leaves it with its old number. Dialogs need a supported way to remove a line and to move one, with every line renumbered so the numbers match the order shown and new lines never get a number already in use.

`Dialog` keeps its spoken lines in an `ObservableCollection<DialogLine>` and hands out the number for the next one through `GetDialogLineSequence`, which returns `DialogLines.Count + 1`. The comment there already states the weakness: the formula assumes the lines are numbered 1 to Count, and a delete that leaves a gap would produce a number already in use. The class offers nothing besides the raw collection, so callers have no way to remove or reorder a line that keeps that assumption true. Any removal goes straight to `DialogLines`, and the numbering breaks.

A concrete case shows it. Take lines numbered 1, 2 and 3 and remove the one numbered 2 directly from the collection. What is left is 1 and 3, Count is 2, and `GetDialogLineSequence` returns 3. The next line the editor creates gets sequence 3, a duplicate. Reordering has the same kind of problem. If the lines A(1), B(2), C(3) are moved so that A comes last, the collection order is B, C, A but the numbers still read 2, 3, 1. `GetSummary` probably shows those stale numbers, because it prints each line through `DialogLine.ToString`, which most likely includes the sequence.

The code points to two possible fixes. The first is to make `GetDialogLineSequence` return the highest existing sequence plus one. That stops the duplicate, but it leaves the gaps, and it does nothing for reordering, where the numbers no longer match the positions. The second is to keep the numbering contiguous at the point where lines are removed or moved, so the Count + 1 rule stays valid. I prefer the second. The number of a dialog line means its position in the dialog, so it should be derived from the position. It also lets `GetDialogLineSequence` stay as simple as it is. The view model already sets `CurrentDialogLine.Sequence = Dialog.GetDialogLineSequence()`, so `DialogLine.Sequence` is a settable int and renumbering can write to it directly.

So `Dialog` gets two public operations. `RemoveDialogLine` takes the line itself, because the editor works with a current line object. It removes the line from the collection and, if the removal happened, renumbers the lines that remain. It returns the bool from `ObservableCollection.Remove`, so a caller passing a line that does not belong to this dialog gets false and nothing changes. `MoveDialogLine` takes an old and a new index, uses `ObservableCollection.Move` so bound views get a single Move notification instead of a remove followed by an insert, and then renumbers.

Both operations share one private helper that walks the collection in order and sets each line's `Sequence` to its index plus one. Renumbering every line, rather than only the lines after the changed position, keeps the helper trivially correct. It also repairs any gap left earlier by code that removed from `DialogLines` directly. Dialogs hold only a handful of lines, so walking all of them costs nothing.

There are a few edge cases. Out-of-range indices for `MoveDialogLine` would already make `ObservableCollection.Move` throw, but I check both indices up front and throw `ArgumentOutOfRangeException` with the parameter name. That way the exception names which argument was wrong, and it fires before anything in the collection is touched. This needs `using System;`, which the file does not import yet. When oldIndex equals newIndex the method returns early, because Move with equal indices would still raise a collection change for nothing. Removing the only line leaves an empty collection, the renumber loop does nothing, and `GetDialogLineSequence` returns 1 again, as it does for a fresh dialog. No public property is added, so with `MemberSerialization.OptOut` the saved JSON stays exactly as it is.

Two comments need attention. The comment in `GetDialogLineSequence` says a delete would leave a gap, which is no longer true for deletes that go through the new method. I reword it to say that `RemoveDialogLine` and `MoveDialogLine` keep the numbering at 1 to Count, while removing straight from `DialogLines` still can leave a gap. The doc comment on `DialogLines` gets a sentence pointing callers to those two methods. The collection stays settable and public, because Json.NET fills it on load and the editor indexes into it.

With the new methods, the earlier cases work out as follows. Removing line 2 of 1, 2, 3 leaves the lines numbered 1 and 2, and the next line gets 3, which is unique. Moving index 0 to index 2 in A(1), B(2), C(3) gives B(1), C(2), A(3), so the summary lists the lines in the order they are numbered. Callers that only add lines and read `Sequence`, `AmbientAudioReference` or `BackgroundImageReference` are unaffected.

Tests should cover several behaviours. Removing a middle line renumbers the rest, and the following `GetDialogLineSequence` returns Count + 1. Removing a line that belongs to another dialog returns false and leaves the numbers untouched. A forward move and a backward move both end with the numbers matching the positions. An index of -1 or Count for either argument of `MoveDialogLine` throws and leaves the collection as it was.

@@ -4,6 +4,7 @@
  * editors refresh. Json.NET stores every public property when the scenario is saved. GetSummary
  * builds the text the scenario editor shows, reusing DialogLine.ToString for each line.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Text;
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Settable so Json.NET can fill it on load; replacing the collection raises no change
-        /// notification.
+        /// notification. Remove or reorder lines through RemoveDialogLine and MoveDialogLine so
+        /// their sequence numbers stay 1 to Count.
         /// </summary>
         public ObservableCollection<DialogLine> DialogLines { get; set; } = new ObservableCollection<DialogLine>();
 
@@ -50,9 +52,34 @@
         /// </summary>
         public int GetDialogLineSequence()
         {
-            // Relies on lines being numbered 1 to Count: with three lines the next gets 4. A
-            // delete that left a gap would hand out a number already in use.
+            // Relies on lines being numbered 1 to Count: with three lines the next gets 4.
+            // RemoveDialogLine and MoveDialogLine renumber the lines to keep that true; removing
+            // straight from DialogLines can still leave a gap and hand out a number in use.
             return DialogLines.Count + 1;
+        }
+
+        /// <summary>
+        /// Removes a dialog line and renumbers the remaining lines, so the numbering stays 1 to
+        /// Count. Returns false, changing nothing, when the line is not part of this dialog.
+        /// </summary>
+        public bool RemoveDialogLine(DialogLine dialogLine)
+        {
+            if (!DialogLines.Remove(dialogLine)) return false;
+            RenumberDialogLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the dialog line at oldIndex to newIndex and renumbers all lines to their new
+        /// positions. Indices outside the collection throw before anything changes.
+        /// </summary>
+        public void MoveDialogLine(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= DialogLines.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= DialogLines.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+            DialogLines.Move(oldIndex, newIndex);
+            RenumberDialogLines();
         }
 
         /// <summary>
@@ -79,5 +106,16 @@
         {
             return $"Dialoog {Sequence} ({DialogLines.Count} dialooglijnen)";
         }
+
+        /// <summary>
+        /// Gives every line its position plus one as sequence number, in collection order.
+        /// </summary>
+        private void RenumberDialogLines()
+        {
+            for (int i = 0; i < DialogLines.Count; i++)
+            {
+                DialogLines[i].Sequence = i + 1;
+            }
+        }
     }
 }
